SieveLabeling only accepts its sieve as a finished list of doubles. Anyone who wants regular classes, say four equal steps from 0 to 100 or one step per decade from 1 to 1000, has to compute every value by hand. Let callers describe the sieve by a lower bound, an upper bound and a number of intervals, spaced evenly or logarithmically. Both bounds should appear exactly in the result. Descriptions that cannot give finite, strictly increasing values should be refused with an argument exception, leaving the current sieve untouched. Assigning an explicit list must keep working as it does now.

The only way to fill the sieve today is the sieveArray property. Its setter hands the caller's array to Data.SetSieve together with m_sieveArray, and its getter reads the values back with Data.GetSieve. Nothing in between helps to produce the values. That suits irregular limits taken from a specification, but it is awkward for the most ordinary sieve of all, a regular subdivision of a range.

The cost lands on each caller. They need a loop, they must remember that n intervals take n + 1 values, and they must make sure the last value really is the upper bound and not something a rounding error below it. A mistake there is quiet in this class, because the setter makes no check of its own. Whether the native side complains about a badly ordered list is something I would still have to check, so I do not want to lean on it.

Take four equal steps from 0 to 100. With the present lines the caller assigns an array holding 0, 25, 50, 75 and 100 to sieveArray, having worked out all five numbers. With the new method, SetSieveRange(0, 100, 4) computes the same five numbers and passes them through the same setter. The interior positions come from ratios of 0.25, 0.5 and 0.75, which are exact in binary, so this example is exact as well as convenient.

The second example is logarithmic. Measurements such as volumes often spread over several orders of magnitude, and equal steps then put nearly everything into the first interval. SetSieveRange(1, 1000, 3, SieveSpacing.Logarithmic) interpolates between the base-ten logarithms 0 and 3 and gives 1, 10, 100 and 1000, the two middle values up to floating-point rounding. Today those numbers have to be typed in or computed outside the class. Two spacings seem enough, and a nested SieveSpacing enum keeps the choice readable at the call site, with Linear as the default.

I considered making the range a set of separate properties that Execute turns into values. That would let the bounds be changed one at a time, but it creates two sources of truth: an explicit list and a pending range, with a rule needed for which one wins. It would also mean that sieveArray shows stale values until the algorithm runs. Filling the sieve at once avoids all of that. After the call, sieveArray reads from the very sieve that has just been written, and the latest call or assignment simply wins.

The constructor already makes this easy. It creates the sieve once and registers the handle under the name sieveArray, and later writes go through that handle. So the new method needs no second SetSieveParameter call and no new native resource; it assigns to sieveArray and the registered object changes. The constructor comment mentions only sieveArray assignments as the way the contents change, so I widen it to cover the range call too, and the comments at the top and in the property get a matching word.

The bounds deserve care. I store lower and upper directly as the first and last values instead of computing them, since a round trip through Math.Log10 and Math.Pow can miss by a last digit, and an object measuring exactly the upper bound should not depend on that. Only the interior values are interpolated. I blend them as first * (1 - ratio) + last * ratio, not as lower plus a multiple of the width, because the width itself can overflow to infinity when the two bounds are huge and of opposite sign.

Bad descriptions are refused before anything is written. NaN and infinite bounds fail first, then a lower bound that is not below the upper one, then an interval count under 1. Logarithmic spacing additionally needs a lower bound above zero, because Math.Log10 gives negative infinity at zero and NaN below it. A lower bound of 0 with linear spacing stays legal, as the first example needs, and so do negative bounds, since a measurement may well be signed.

One failure cannot be seen from the arguments separately. If the bounds are neighbouring doubles and several intervals are requested, there is no room for distinct values between them, and the interpolation yields duplicates. I therefore check after computing that every value is greater than the one before it, and throw an ArgumentException on intervalCount if not. Silently dropping duplicates would be worse, because the caller would get fewer intervals than requested and the class numbers would shift under them.

Order matters for the failure case. The whole array is computed and checked in a private static helper before sieveArray is assigned, so a refused call never reaches Data.SetSieve and the previous sieve stays in place. That lets an application try a user's entry, show the message and carry on with the sieve it had. Keeping the arithmetic in a static helper also separates it from the native handle, which makes it easy to follow.

Existing use is unaffected. The static SieveLabeling wrapper in the processing code assigns its sieveArray argument, which defaults to null, straight to the property, and the property's getter and setter stay exactly as they are. For that reason I put none of the new checks in the setter: an unsorted list, or null, goes to Data.SetSieve as it does now. Tightening that path would change results for callers who asked for nothing new.

There is one trap worth writing down. The values are in the units of whatever measurement is selected, and the measurement setter only passes on the name; it does not touch the sieve handle. Someone who builds a range for one measurement and then switches to another keeps the old limits. Rescaling would make no sense, since the two quantities need not be related, so I only state it in the comment on the measurement property.

A test should pin the two examples by reading sieveArray back, exactly for the linear one and with a small tolerance on the interior of the logarithmic one, while requiring both bounds to be exact. It should cover a single interval, which gives just the two bounds, and a negative lower bound with linear spacing. Then it should set a known sieve, make one refused call for each rule, including neighbouring doubles with several intervals, and confirm that the known sieve is still read back. Lastly, an explicit assignment after a range call should replace the computed values. How the algorithm treats objects outside the first and last values belongs to the native side and is not something these tests should assert.

@@ -2,7 +2,8 @@
  * Wraps the algorithm named "SieveLabeling". It takes an object image, an intensity image, a
  * measurement name and a list of doubles held in a native sieve object. The constructor creates
  * that sieve and registers its handle with the base once. The sieveArray property then reads and
- * writes through the handle directly, not by parameter name. Dispose, reached from the finalizer
+ * writes through the handle directly, not by parameter name. SetSieveRange fills the same sieve
+ * with regularly spaced values between two bounds. Dispose, reached from the finalizer
  * or from the base, deletes the sieve before disposing the base. Execute allocates a placeholder
  * output label image if none is set.
  */
@@ -12,6 +13,15 @@
 namespace ImageDev {
 	public sealed class SieveLabeling : Data.GenericAlgorithm
 	{
+		// How SetSieveRange spreads the sieve values between its two bounds.
+		public enum SieveSpacing
+		{
+			// Equal difference between consecutive values.
+			Linear = 0,
+			// Equal ratio between consecutive values; needs a lower bound above zero.
+			Logarithmic = 1
+		}
+
 		private IOLink.ImageView m_inputObjectImage = null;
 		private IOLink.ImageView m_inputIntensityImage = null;
 		private IntPtr m_sieveArray;
@@ -21,8 +31,8 @@
 		{
 			// creation of sieve array
 			m_sieveArray = Data.CreateSieve();
-			// The handle is registered once here, so later sieveArray assignments change the
-			// registered sieve object without another SetSieveParameter call.
+			// The handle is registered once here, so later sieveArray assignments and SetSieveRange
+			// calls change the registered sieve object without another SetSieveParameter call.
 			SetSieveParameter("sieveArray", m_sieveArray);
 		}
 
@@ -69,16 +79,37 @@
 		public double[] sieveArray
 		{
 			// The getter and setter use m_sieveArray directly, so they depend on the handle
-			// created in the constructor and not yet deleted by Dispose.
+			// created in the constructor and not yet deleted by Dispose. The setter passes the
+			// values on as given; SetSieveRange computes and checks them first.
 			get { return Data.GetSieve(m_sieveArray); }
 			set { Data.SetSieve(m_sieveArray, value ); }
+		}
+
+		// Fills the sieve with intervalCount + 1 increasing values that run from lower to upper, both
+		// included. The current sieve is kept when the arguments are refused.
+		public void SetSieveRange(double lower, double upper, int intervalCount, SieveSpacing spacing = SieveSpacing.Linear)
+		{
+			if (double.IsNaN(lower) || double.IsInfinity(lower))
+				throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower bound must be a finite number.");
+			if (double.IsNaN(upper) || double.IsInfinity(upper))
+				throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper bound must be a finite number.");
+			if (lower >= upper)
+				throw new ArgumentException("The lower bound must be less than the upper bound.", nameof(lower));
+			if (intervalCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(intervalCount), intervalCount, "At least one interval is required.");
+			if (spacing == SieveSpacing.Logarithmic && lower <= 0.0)
+				throw new ArgumentOutOfRangeException(nameof(lower), lower, "Logarithmic spacing requires a lower bound above zero.");
+
+			// The values are complete and checked before the native sieve is written.
+			sieveArray = ComputeSieveValues(lower, upper, intervalCount, spacing);
 		}
 
 		// measurement input setter and getter
 		public string measurement
 		{
 			// The measurement is passed as a string to the base's measurement parameter and read
-			// back from it, with no local copy.
+			// back from it, with no local copy. The sieve values are not converted: they have to be
+			// set again if they do not suit the new measurement.
 			get { return GetMeasurement("measurement"); }
 			set { SetMeasurement("measurement", value); }
 		}
@@ -95,6 +126,33 @@
 			}
 		}
 
+
+		private static double[] ComputeSieveValues(double lower, double upper, int intervalCount, SieveSpacing spacing)
+		{
+			bool isLogarithmic = spacing == SieveSpacing.Logarithmic;
+			double first = isLogarithmic ? Math.Log10(lower) : lower;
+			double last = isLogarithmic ? Math.Log10(upper) : upper;
+
+			// The bounds are stored as given, so that rounding only affects the values between them.
+			double[] values = new double[intervalCount + 1];
+			values[0] = lower;
+			values[intervalCount] = upper;
+			for (int i = 1; i < intervalCount; i++)
+			{
+				// Weighting both ends avoids computing last - first, which can overflow.
+				double ratio = (double)i / intervalCount;
+				double position = first * (1.0 - ratio) + last * ratio;
+				values[i] = isLogarithmic ? Math.Pow(10.0, position) : position;
+			}
+
+			// Bounds that are too close leave no room for distinct values.
+			for (int i = 1; i <= intervalCount; i++)
+			{
+				if (!(values[i] > values[i - 1]))
+					throw new ArgumentException("The range is too narrow for this number of intervals.", nameof(intervalCount));
+			}
+			return values;
+		}
 
 		public override void Execute()
 		{
